The music and sound switches in the tutorial pause popup do not keep the player's stored volume settings in step. When the popup is built with a channel stored as muted, restoring that setting runs the switch handler, which plays the click sound as the tutorial loads, with nobody having pressed anything. And when the player flips a switch, only the sound manager changes. The stored player volume keeps its old value, so the next time the popup is built it restores the old choice. Restoring should be silent, and flipping a switch should update the stored volume.

The popup treats each slider as an on/off switch. A value of 1 calls the sound manager with 0.0f, and any other value calls it with 1.0f. After either branch the handler always calls `_soundManager.PlaySound(Enumerators.SoundCode.CLICK, false)`. That click is meant as feedback for the player's own touch. Neither branch writes anything back to `_dataManager.PlayerInfo`.

Init restores the stored state by reading `_dataManager.PlayerInfo.volumeMusic` and `volumeSound`. When either is 0, it invokes the matching `Button_Off` click listeners. Those listeners are set up in the prefab and probably move the slider to its off position, which fires `onValueChanged` and so reaches `OnMusicValueChange` or `OnSoundValueChange`. That is how the channel gets muted at startup. It also means the click sound plays during Init.

Take music stored as 0. Init calls `VoiumAudio(0.0f)` and then plays CLICK. Music is muted, but the sound channel is not, so the player hears a click while the tutorial scene comes up, before the popup is hidden. If both channels are stored as 0, the music restore runs first and plays its click at full sound volume. Only then does the sound channel get muted.

The second problem is the stale setting. Say the player starts with `volumeMusic` at 0, opens the pause popup and turns music on. Today that runs `VoiumAudio(1.0f)` and plays the click, but `volumeMusic` stays 0. The next Init sees 0, presses Off again, and the music goes silent although the player turned it on. Turning a channel off has the same gap the other way. The stored value never learns about it, so the next Init leaves the channel at whatever volume the sound manager happens to have.

To silence the restore, I considered dropping the Off button invocation and setting the slider directly. That would skip whatever else the prefab wires to those buttons, probably the switch visuals, and it would change how the popup looks at startup. Keeping the invocation and telling the handlers that a restore is in progress is smaller and keeps the visuals as they are. I add a private flag. Init sets it just before the two volume checks and clears it right after, before `Hide()`. Both handlers still apply the volume, but they play the click only when the flag is clear. Applying the volume during restore is still required, because that is the whole point of invoking Off.

For the stored value, each branch writes the matching number next to the sound manager call: 0 in the muting branch and 1 in the other. These are the same two levels the switch already hands the sound manager, and Init only compares against 0, so 1 is enough to mean "not muted". The field is lowercase and read directly, so it is probably a plain public field that accepts an integer literal whether it is declared int or float. That still has to be checked. Writing during the restore is harmless, because the restore only happens when the stored value is already 0 and the branch writes 0 again. Saving the player info to disk, if that exists, belongs to the data manager and is out of scope here. Keeping the in-memory value right is what the next Init and any other settings screen read.

With the change, for music stored as 0 at Init, `VoiumAudio(0.0f)` runs, `volumeMusic` stays 0 and no click plays. When the player later slides music on, `VoiumAudio(1.0f)` runs, `volumeMusic` becomes 1 and the click plays. Rebuilding the popup then sees a nonzero value and leaves music on. When the player mutes sound, `VolumeSounds(0.0f)` runs, `volumeSound` becomes 0 and the click plays into the now-muted channel as before. The comment about the click using the new setting stays true.

Some edge cases. If the prefab's Off button does not change the slider because it already sits at off, no handler runs, and nothing plays or is written, which is fine. If the Off button itself plays a sound through some other listener, that is outside this class and unaffected. The flag is cleared before `Hide()`, so nothing the player does later is mistaken for a restore. Continue, main menu and the time-scale handling are untouched.

Two comments need updating. The slider comment should say the switch also records the choice in the player info. The Init comment should say the restore runs without the click sound.

A test should build the popup with `volumeMusic` at 0 and assert that no CLICK is requested during Init, while music is still muted. A second case should toggle the music slider to 0 and assert that `volumeMusic` reads 1 afterwards. A third should toggle the sound slider to 1 and assert that `volumeSound` reads 0 and a click was requested. The existing check that the popup instance is shown stays valid.

@@ -27,6 +27,7 @@
 		private Button			_buttonBackToMainMenu;
 		private Slider			_sliderMusic;
 		private Slider			_sliderSound;
+		private bool			_isRestoringSettings;
 
 		public TutorialPausePopup()
 		{
@@ -55,12 +56,16 @@
 			_buttonBackToMainMenu.onClick.AddListener(OnClickBackToMainMenu);
 
 			// The slider values act as switches: 1 mutes the channel, and any other value sets it
-			// to full volume.
+			// to full volume. Each change is also recorded in the player info, so the next Init
+			// restores the player's latest choice.
 			_sliderMusic.onValueChanged.AddListener((float value) => { OnMusicValueChange(value); });
 			_sliderSound.onValueChanged.AddListener((float value) => { OnSoundValueChange(value); });
 
 			// When the stored volume is 0, the matching Off button's click listeners are run once
-			// during Init.
+			// during Init. This only restores the stored setting, so the switch handlers apply the
+			// volume without playing the click sound while it runs.
+			_isRestoringSettings = true;
+
 			if (_dataManager.PlayerInfo.volumeMusic == 0)
 			{
 				_popup.transform.Find("Panel_Settings/Panel_Music/Button_Off").GetComponent<Button>().onClick.Invoke();
@@ -70,6 +75,8 @@
 			{
 				_popup.transform.Find("Panel_Settings/Panel_Sound/Button_Off").GetComponent<Button>().onClick.Invoke();
 			}
+
+			_isRestoringSettings = false;
 
 			Hide();
 		}
@@ -120,12 +127,19 @@
 			if (value == 1)
 			{
 				_soundManager.VoiumAudio(0.0f);
+				_dataManager.PlayerInfo.volumeMusic = 0;
 			}
 			else
 			{
 				_soundManager.VoiumAudio(1.0f);
+				_dataManager.PlayerInfo.volumeMusic = 1;
 			}
-			_soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
+
+			// Restoring the stored setting during Init is not a click by the player.
+			if (!_isRestoringSettings)
+			{
+				_soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
+			}
 		}
 
 		private void OnSoundValueChange(float value)
@@ -133,12 +147,18 @@
 			if (value == 1)
 			{
 				_soundManager.VolumeSounds(0.0f);
+				_dataManager.PlayerInfo.volumeSound = 0;
 			}
 			else
 			{
 				_soundManager.VolumeSounds(1.0f);
+				_dataManager.PlayerInfo.volumeSound = 1;
 			}
-			_soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
+
+			if (!_isRestoringSettings)
+			{
+				_soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
+			}
 		}
 	}
 }
